The virtual camera always tells clients that RTSP runs on ports 554 and 8554, whatever port the streaming server really uses. The device already has a streaming port field, but it has no effect on what is advertised. Whoever creates a camera should be able to say which RTSP port, or comma-separated list of ports, it reports, and to change that later on a live device. A value that is not a list of valid port numbers should be refused, leaving the device as it was. Cameras created without the setting must keep reporting 554 and 8554.

The RTSP entry in networkProtocols is built with a literal array, 554 and 8554. The comment above it says outright that it does not use m_videoStreamingPort. So the device model has a place for the streaming port, next to m_onvifPort and declared the same way, but the one entry that should reflect it ignores it. A client that asks the device for its protocols is told about two ports that may have nothing to do with where the video is served.

The HTTP entry just above shows how this ought to look. Its port is Convert.ToInt32(m_onvifPort), so whatever the caller configures is what gets advertised. RTSP lacks the same route from the caller to the entry: neither constructor takes a streaming port, and no setter sits beside setOnvifPort and setCameraName. The field is public, so other code can assign it, but by then the entry has been built from the literal and the assignment does nothing.

The most direct route is one more constructor argument on VirtualOnvifCamera, handed on to VirtualOnvifDevice. I make it optional and put it last. The transmitter class creates the camera with six positional arguments, and that call has to keep compiling and keep getting what it gets today. With an empty default, a six-argument call means that no port was configured, and the entry falls back to 554 and 8554 in the same order as now.

I considered deriving the RTSP port from the ONVIF port, or reusing that setting, since it is already passed in. That would be wrong: the two are separate listeners, and the existing model keeps separate fields for them. I also considered letting callers overwrite the RTSP entry in networkProtocols after construction, which the public dictionary already permits. That leaves the field and the entry free to disagree, and every caller would have to know how the entry is put together.

The type of the setting needs a decision. An int[] would match NetworkProtocol.Port, but m_videoStreamingPort is a string, as is the ONVIF port, and the public field should keep its type. The current answer holds two ports, though, so a setting that can express only one would be weaker than the literal it overrides. A comma-separated string covers both: "8554" is one port and "554,8554" spells out today's default. The field stays a string and the constructor argument looks like its neighbours.

Take a streaming server listening on 9554. Under the present lines nobody can pass that in, and even with m_videoStreamingPort set to "9554" the entry's Port is { 554, 8554 }. Under the new lines, passing "9554" as the seventh argument stores "9554" in the field and gives Port = { 9554 }. Passing "9554, 10554" gives { 9554, 10554 }; the space is harmless, because Convert.ToInt32 accepts white space around the digits. Leaving the argument out gives { 554, 8554 }, as before.

Bad input should fail clearly. For text that is not a number I rely on Convert.ToInt32, which is what the HTTP entry does with its own port, so "rtsp" raises a FormatException in both settings. A stray trailing comma, as in "554,", leaves an empty last item and fails the same way. I prefer that to quietly skipping the item, since an empty slot in a port list is more likely a mistake than an intention.

Numbers that parse but cannot be ports need their own check, because Convert.ToInt32 is happy with 0, -1 or 70000. Advertising any of those would send a client nowhere, so I refuse anything below 1 or above IPEndPoint.MaxPort with an ArgumentOutOfRangeException that carries the offending number. The HTTP entry has no such check. I leave it alone, because tightening it would alter what existing callers get from the ONVIF port and that is a separate question.

Repeated numbers are the mild case. "554,554" is redundant but not wrong, so I keep the first occurrence and drop the later one, which reports { 554 }. The order of the rest is the caller's order. That matters a little, since a client may well try the first port first, and sorting would take that choice away from whoever configured the device.

Changing the port on a live device needs more than storing the string. If the setter only assigned the field, it would repeat today's problem in a smaller form: the field would say one thing and the protocol entry another. So the setter also writes the new numbers into the existing RTSP entry. It touches only Port and leaves the entry object in place, so an Enabled value that other code has switched off survives a port change. Rebuilding the entry would silently turn RTSP back on.

Two states of the dictionary have to be handled there. During construction the setters run ahead of the init steps, so networkProtocols is still null; the setter then just stores the value, and the entry picks it up when it is built. Later, other code may have taken the RTSP entry out of the public dictionary. In that case I do not put it back, because a port setting should not undo a decision to stop advertising the protocol. The value is still remembered in the field.

The order inside the setter matters as well. It parses first and assigns afterwards, so a refused value leaves both the field and the advertised ports as they were. With the assignment first, a failed call on a running device would leave "70000" in m_videoStreamingPort while the entry still held the old numbers. In the constructor, the same early parse means a bad list stops the build before any of the init steps start. Passing an empty or null value later is valid and brings the 554 and 8554 pair back.

What this does not do is open or move a listener. The model only describes ports, and the Media part is still created without arguments, so it learns nothing from the new setting. Wherever the stream URI is put together, it probably has its own idea of the port, and that still has to be checked before someone relies on the two agreeing. The transmitter also goes on passing six arguments, so exposing the option in its own settings is a later step. The field comment should say that assigning m_videoStreamingPort directly does not update the entry.

Tests should pin the default first: a six-argument camera reports exactly { 554, 8554 }. Then a single port, a spaced list and a repeated number should give the arrays described above. For refusal, "0", "65536" and "rtsp" should throw from the constructor, while "1" and "65535" pass. On a live device, I would set RTSP's Enabled to false, change the port, and check that only Port moved. Then I would try a bad value and check that the field and the ports are both unchanged, and finally an empty one to see the default pair return.

@@ -33,9 +33,11 @@
 		/// <summary>
 		/// Builds the device model first and gives it every connection setting; the other three
 		/// parts take no arguments, so address, port and credential data live only in Device.
-		/// </summary>
-		public VirtualOnvifCamera(string onvifPort, string cameraName, int userSelectedNetworkInterface, string streamingIp, string username, string password) {
-			Device = new VirtualOnvifDevice(onvifPort, cameraName, userSelectedNetworkInterface, streamingIp, username, password);
+		/// videoStreamingPort is the RTSP port to advertise, or several separated by commas; when
+		/// it is left out the device advertises its default RTSP ports.
+		/// </summary>
+		public VirtualOnvifCamera(string onvifPort, string cameraName, int userSelectedNetworkInterface, string streamingIp, string username, string password, string videoStreamingPort = "") {
+			Device = new VirtualOnvifDevice(onvifPort, cameraName, userSelectedNetworkInterface, streamingIp, username, password, videoStreamingPort);
 			Media = new VirtualOnvifMedia();
 			PTZ = new VirtualOnvifPTZ();
 			Events = new VirtualOnvifEvents();
@@ -97,6 +99,11 @@
 		public int m_userSelectedNetworkInterface;
 		public string m_ip;
 		public string m_onvifPort = "";
+		/// <summary>
+		/// RTSP port, or several separated by commas, that the RTSP protocol entry advertises; empty
+		/// means the default ports. Change it through setVideoStreamingPort, because assigning the
+		/// field directly does not update an entry that is already built.
+		/// </summary>
 		public string m_videoStreamingPort = "";
 		/// <summary>
 		/// initIPs derives this and the next three strings from m_ip and m_onvifPort; they go stale
@@ -203,10 +210,12 @@
 		/// capability records. Reordering them leaves addresses wrong or fails on fields not yet
 		/// built.
 		/// </summary>
-		public VirtualOnvifDevice(string onvifPort, string cameraName, int userSelectedNetworkInterface, string streamingIp, string username, string password) {
-			// Each setter stores a field (setOnvifPort also builds the address strings); the actual
-			// setup is done by the init steps that follow.
+		public VirtualOnvifDevice(string onvifPort, string cameraName, int userSelectedNetworkInterface, string streamingIp, string username, string password, string videoStreamingPort = "") {
+			// Each setter stores a field (setOnvifPort also builds the address strings, and
+			// setVideoStreamingPort throws on an invalid port list); the actual setup is done by
+			// the init steps that follow.
 			setOnvifPort(onvifPort);
+			setVideoStreamingPort(videoStreamingPort);
 			setCameraName(cameraName);
 			setUserSelectedNetworkInterface(userSelectedNetworkInterface);
 			setStreamingIp(streamingIp);
@@ -339,11 +348,12 @@
 				Enabled = true,
 				Port = new int[] { Convert.ToInt32(m_onvifPort) }
 			});
-			// RTSP is listed on two fixed ports, not on m_videoStreamingPort.
+			// RTSP is listed on the ports named in m_videoStreamingPort, or on the default pair
+			// when none is configured.
 			networkProtocols.Add(NetworkProtocolType.RTSP, new NetworkProtocol() {
 				Name = NetworkProtocolType.RTSP,
 				Enabled = true,
-				Port = new int[] { 554, 8554 }
+				Port = parseVideoStreamingPorts(m_videoStreamingPort)
 			});
 
 			defaultGatewayAddressIPv4 = new List<string>();
@@ -371,6 +381,29 @@
 			};
 
 			dot11AvailableNetworks = new Dot11AvailableNetworks();
+		}
+
+		/// <summary>
+		/// Turns the streaming port setting into the port numbers to advertise, e.g. "554, 8554"
+		/// gives { 554, 8554 }. The given order is kept and repeated ports are listed once. A null
+		/// or empty setting gives the default ports. Text that is not a number makes
+		/// Convert.ToInt32 throw, as it does for the ONVIF port.
+		/// </summary>
+		private static int[] parseVideoStreamingPorts(string videoStreamingPort) {
+			if(string.IsNullOrEmpty(videoStreamingPort)) {
+				return new int[] { 554, 8554 };
+			}
+			List<int> ports = new List<int>();
+			foreach(string entry in videoStreamingPort.Split(',')) {
+				int port = Convert.ToInt32(entry);
+				if(port < 1 || port > IPEndPoint.MaxPort) {
+					throw new ArgumentOutOfRangeException("videoStreamingPort", port, "RTSP port must be between 1 and " + IPEndPoint.MaxPort + ".");
+				}
+				if(!ports.Contains(port)) {
+					ports.Add(port);
+				}
+			}
+			return ports.ToArray();
 		}
 
 		private void initXAddr() {
@@ -810,6 +843,25 @@
 			m_onvifPort = onvifPort;	
 			initIPs();
 		}
+		/// <summary>
+		/// Stores the RTSP port, or several separated by commas, and updates the advertised RTSP
+		/// entry if it is already built. Only the entry's ports change, so a disabled entry stays
+		/// disabled and a removed one is not added again. A null or empty value restores the
+		/// default ports.
+		/// </summary>
+		public void setVideoStreamingPort(string videoStreamingPort) {
+			// Parsed before anything is stored, so an invalid value leaves the device unchanged.
+			int[] ports = parseVideoStreamingPorts(videoStreamingPort);
+			m_videoStreamingPort = videoStreamingPort;
+			// The constructor calls this before initNetwork has created the dictionary.
+			if(networkProtocols == null) {
+				return;
+			}
+			NetworkProtocol rtspProtocol;
+			if(networkProtocols.TryGetValue(NetworkProtocolType.RTSP, out rtspProtocol)) {
+				rtspProtocol.Port = ports;
+			}
+		}
 		public void setCameraName(string cameraName) {
 			m_cameraName = cameraName;
 		}
